When the purchase order slip check finds warnings, the grid in the error check dialog does not show them. It receives only the error rows, so a slip with warnings and no errors gets a warning message above an empty list, and the operator has to decide on registration without seeing in that list what the warning is about.

List the warnings in the same grid, after any errors, with their row number and text. Each row should say whether it is an error or a warning, and warnings should stand out visually. Whether registration is allowed must not change.

The check keeps two tables. Errors go into errDisp, and warnings go into alertDisp, which is filled only through DispAlert and whose row count drives the warning message. At the end of ErrorCheck, though, the grid gets `dv.DataSource = errDisp`, and nothing there hands alertDisp to the grid. The count of warnings therefore reaches the operator as a sentence in the header, while the rows behind that count never reach the list.

Take a slip with no errors and one warning, say gyono "3", col "tanicd" and some warning text. Under the present lines errDisp has zero rows, so the grid is empty even though a warning has been raised. With the new lines the grid has one row: "3", the warning text, and 警告 in a third column, on a light yellow background. The model may also mark the warning on the input screen, since it receives the table itself, but the dialog's own list should not depend on that.

The second case is a mix: one error on row 2 and one warning on row 5. Today the grid shows the error alone, and the operator probably learns of the warning only after fixing the error and checking again. After the change it shows two rows, the error on row 2 marked エラー and then the warning on row 5 marked 警告. I put errors first because they are what blocks the slip, and I keep the order inside each group as it was collected.

The tempting shortcut is to add the warnings straight into errDisp. I don't want that, because errDisp.Rows.Count is what decides that there are errors, and a warning counted as an error would block a slip that ought to be registrable. So I build a separate table for display in CreateIchiranTable. It copies errDisp, adds a shubetsu column, fills it for the copied rows, and then appends one row per warning. errDisp and alertDisp stay untouched, and the helper runs only at the moment the grid is bound, so the menu item and the message are settled independently of it.

The warning text sits under a different name from the error text: alertnaiyo against errornaiyo. The grid column is bound to errornaiyo, so the helper moves the text across by name instead of using Merge, which would leave the warning text in a column the grid does not bind. The gyono and col names are common to both tables and carry over directly. The existing エラー内容 heading now also covers warning texts; I leave that heading alone, because the new 種別 column says which kind each row is.

I add 種別 as the last grid column. Placing it between 行No and エラー内容 might read slightly better, but any code that addresses those two columns by position would then shift. Putting it last leaves both where they are, and the row colour already makes a warning easy to spot without reading the third column.

For the colour, the Dv_CellFormatting handler is already attached but has an empty body, so it is the natural home. It reads the ColShubetsu cell of the row being drawn and sets the back colour only for 警告. It needs two guards: a negative row index means a header cell, and the grid may have had its columns replaced while this handler is still attached, in which case ColShubetsu does not exist. I write System.Drawing.Color in full because it is the only use of that namespace here.

That handler is currently attached with a bare +=, whereas the KeyPress handler next to it is removed first. With an empty body, repeated attachment costs almost nothing; now that it does work for every cell, each extra InitMeisai call on the same grid would repeat that work. I give it the same remove-then-add pair. The colour would come out the same either way, so this is about not doing it several times over.

There is also the earlier exit, where master errors bind errDisp and return. No warnings have been collected at that point, but I send it through the same helper so that its rows carry エラー in the new column as well. Otherwise 種別 would be blank for one sort of error and filled for another. The table behind the grid gains one column and may now hold warning rows, so whatever reads the bound table or the selected row still has to be checked; the existing column names are unchanged, so lookups by name should probably keep working. NyuryokuModelHatchu only constructs this class with itself as argument, and that constructor is not affected.

A test with a fake model should pin four things. Warnings only gives rows marked 警告 with the right number and text, and registration stays enabled. Errors plus warnings lists errors first, with registration disabled. Neither gives an empty grid. A master error gives rows marked エラー and no warnings. It is also worth asserting that the text of a warning row lands in errornaiyo, since a mistake there would show up as a blank line.

@@ -3,8 +3,9 @@
  * result in a header control and an error grid. ErrorCheck does the work. It reads the header and
  * detail tables, builds comma-joined code lists in GetParameter and queries the master checks. It
  * then lets the model complete codes, re-reads the tables and queries again, and runs CheckCode,
- * then CheckInput only if CheckCode found nothing. Messages collect in one three-column table
- * through AddErrorDisp, and that table becomes the grid's data source. The outcome enables or
+ * then CheckInput only if CheckCode found nothing. Error messages collect in one three-column
+ * table through AddErrorDisp, and warnings in a second one filled by the model. The grid's data
+ * source is a combined copy of both, made by CreateIchiranTable. The outcome enables or
  * disables the registration menu item of ErrorCheckDlg, which EnableToroku reads back, so
  * ErrorCheckDlg must be set before any check runs.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         protected HeaderErrorCheck _header = new HeaderErrorCheck();
 
+        /// <summary>
+        /// 一覧の種別（エラー）
+        /// </summary>
+        private const string ShubetsuError = "エラー";
+
+        /// <summary>
+        /// 一覧の種別（警告）
+        /// </summary>
+        private const string ShubetsuKeikoku = "警告";
+
         public CheckModelDenpyoHatchu(IDenpyoNyuryoku nyuryokuModel)
         {
             _nyuryokuModel = nyuryokuModel;
@@ -78,14 +89,17 @@
         public void InitMeisai(DataGridView dv)
         {
             KensakuModelCommon.ClearGridRowColumn(dv);
-            // The two columns bind by DataPropertyName to the gyono and errornaiyo columns of the
-            // table that ErrorCheck assigns as DataSource.
+            // The three columns bind by DataPropertyName to the gyono, errornaiyo and shubetsu
+            // columns of the table that ErrorCheck assigns as DataSource.
             dv.Columns.Add("ColGyoNo", "行No");
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
 
             dv.Columns.Add("ColErrorNaiyo", "エラー内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+
+            dv.Columns.Add("ColShubetsu", "種別");
+            dv.Columns["ColShubetsu"].DataPropertyName = "shubetsu";
 
             KensakuModelCommon.SetGridStyle(dv);
             // Removing before adding keeps repeated InitMeisai calls from attaching the key
@@ -93,12 +107,27 @@
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
 
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
 
         }
 
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have no kind, and the grid's columns may have been replaced since
+            // InitMeisai attached this handler.
+            DataGridView dv = (DataGridView)sender;
+            if (e.RowIndex < 0 || !dv.Columns.Contains("ColShubetsu"))
+            {
+                return;
+            }
+
+            //警告行は背景色で区別
+            object shubetsu = dv.Rows[e.RowIndex].Cells["ColShubetsu"].Value;
+            if (Convert.ToString(shubetsu) == ShubetsuKeikoku)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -460,8 +489,8 @@
             errDisp.Columns.Add("col");
             errDisp.Columns.Add("errornaiyo");
 
-            // alertDisp is filled only through DispAlert below, and its row count drives the
-            // warning message.
+            // alertDisp is filled only through DispAlert below. Its row count drives the warning
+            // message, and its rows are listed in the grid after the errors.
             DataTable alertDisp = new DataTable();
             alertDisp.Columns.Add("gyono");
             alertDisp.Columns.Add("col");
@@ -508,7 +537,7 @@
                 // エラー内容を明細に表示
                 ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
                 _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-                dv.DataSource = errDisp;
+                dv.DataSource = CreateIchiranTable(errDisp, alertDisp);
                 return;
             }
 
@@ -567,8 +596,34 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
-            //明細-エラー情報を紐づけ
-            dv.DataSource = errDisp;
+            //明細-エラー・警告情報を紐づけ
+            dv.DataSource = CreateIchiranTable(errDisp, alertDisp);
+        }
+
+        /// <summary>
+        /// 一覧表示用テーブル作成（エラー、警告の順）
+        /// </summary>
+        private DataTable CreateIchiranTable(DataTable errDisp, DataTable alertDisp)
+        {
+            // Works on a copy, so the row count of errDisp keeps meaning errors only.
+            DataTable ichiranDt = errDisp.Copy();
+            ichiranDt.Columns.Add("shubetsu");
+            foreach (DataRow dr in ichiranDt.Rows)
+            {
+                dr["shubetsu"] = ShubetsuError;
+            }
+
+            // The warning text goes into errornaiyo, the column the grid shows.
+            foreach (DataRow alertDr in alertDisp.Rows)
+            {
+                DataRow dr = ichiranDt.NewRow();
+                dr["gyono"] = alertDr["gyono"];
+                dr["col"] = alertDr["col"];
+                dr["errornaiyo"] = alertDr["alertnaiyo"];
+                dr["shubetsu"] = ShubetsuKeikoku;
+                ichiranDt.Rows.Add(dr);
+            }
+            return ichiranDt;
         }
 
         /// <summary>
